A bus search whose receiver goes quiet partway through is reported as a success today. The first reply may take several timeouts to arrive, but each follow-up gets only one. If that one passes, the transfer ends as Complete with a shortened list, and sensor elements go missing unnoticed.

Follow-up replies should get the same patience as the first, even though a broken search then takes longer to end. A search that still breaks off should keep returning what it found, but end as a communication failure, and callers should be able to ask the transfer whether the list is whole.

The search has two phases that treat silence very differently. For the first reply the code calls Dequeue up to AMOUNT_OF_TRIES times with TIME_OUT each, so five waits of 10000. For every follow-up it calls Dequeue once, and a null sends it straight to the break. After the break comes the same stop(ReturnCode.Complete) that a fully received search reaches. The comment above the loop even says so: a timeout ends the loop but still stops with Complete.

That contradicts what the loop itself assumes. It runs while the previous reply had exactly 10 data bytes, because such a reply means that more follow. So when the wait after a 10-byte reply comes back empty, the code knows that something is outstanding. It has the evidence that the list is short and throws it away. The caller gets an ArrayList that looks like any other, and the transfer's return code backs up the wrong impression.

Take replies of 10 and 10 bytes followed by silence. Under the present lines the first is parsed with GetSubNTs(3, ...), the second with GetSubNTs(1, ...), the third wait runs out after one TIME_OUT, and the transfer stops with Complete. With the new lines the same two parses happen and the same list comes back, but the third reply is waited for up to five times, and then the transfer stops with CommFailed and the completeness answer is false.

Now take a first reply of 10 bytes and a second of 6 bytes that arrives after one and a half timeouts. Today the single wait expires first, so only the first reply's sub numbers are returned, again as Complete. With the longer patience the second wait picks the reply up, its sub numbers are appended, 6 is not 10, and the search ends as Complete with a whole list. The undisturbed case of 10, 10 and 6 bytes still gives three parses and Complete, as it does now.

I want one waiting rule, so the retry loop for the first reply moves into a small private method that both phases use. Copying the for loop into the while body would also work, but the two could then drift apart again, which is how a file ends up with two levels of patience. The limits themselves stay at 10000 and 5. Nothing is resent during the waits, neither now nor afterwards; asking again in the middle of a search might restart it on the receiver, and I have no ground for assuming that is harmless.

With the waiting moved out, the loop can be driven by the reply alone. The separate len variable is only a copy of respons.Data.Count, and the break exists only because len keeps its old value when nothing arrives. If the condition tests respons for null and then its length, both disappear. When the loop is done, a non-null respons means that the last reply was not a full one, and null means that an announced reply never came. That single test decides completeness, so there is no extra flag to maintain inside the loop.

For telling the caller, I considered throwing on a broken search, or returning an empty list. Either would take away sub numbers that were received correctly. The plugin creates a fresh StrctrlBusinitTransfer and hands the result of StartStrctrlBusinit(receiver) straight on, so the method has to keep its signature and keep returning the partial list. A read-only property, SearchComplete, on the transfer adds the missing information without disturbing that. The plugin does not read it yet; showing the state to a user would be a later step there.

The property needs a defined value at every moment. It is false before any search, it is set back to false at the top of StartStrctrlBusinit, and it becomes true only after the loop has ended on a short reply. If an instance is used for a second search, an earlier success therefore cannot leak into it, and an exception while parsing leaves it false. When no first reply arrives, the list is empty, the code is CommFailed as today, and the property is false too.

The return code is a deliberate change in behaviour. Whatever looks at the outcome passed to stop will now see CommFailed for a broken-off search where it saw Complete. The code already ends the no-reply case that way and then returns normally, so I expect the method to return its list here as well, but it is worth checking whether anything that reacts to the code discards results on failure.

There are two costs. A search that breaks off now takes up to five timeouts to end instead of one. The other is a bus whose last reply happens to hold exactly 10 bytes. If the receiver sends nothing after it, the search now counts as incomplete, although the list is the same as before. The existing rule says that 10 bytes announce another reply, so I follow it consistently, but this boundary should be confirmed against a real receiver. I also give the 10 a name, since it now carries that meaning in the completeness decision.

Tests should feed the queue with prepared replies and pin down five cases: no reply at all, one short reply, 10-10-6, 10 followed by silence, and 10 followed by a reply that arrives only on a later wait. Each should check the list, the return code and SearchComplete together. One more should run a broken search after a good one on the same instance and expect false. The comment at the head and the one above the loop describe the old ending, so both need to state the new rule.

@@ -2,7 +2,9 @@
  * Starts a bus search for sensor elements at a given receiver and collects the sub numbers
  * reported back. After message 0x5A is sent, the first reply is parsed with
  * GeneralMethods.GetSubNTs(3, ...) and each follow-up with GetSubNTs(1, ...). Parsing continues as
- * long as the previous reply had exactly 10 data bytes.
+ * long as the previous reply had exactly 10 data bytes. If an announced follow-up never arrives, the
+ * sub numbers found so far are still returned, but the transfer stops with CommFailed and
+ * SearchComplete stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,22 @@
 
         private const byte LN_STRCTRL_BUSINIT = 0x5A;
         private const int TIME_OUT = 10000, AMOUNT_OF_TRIES = 5;
+        // A reply with exactly this many data bytes announces another reply.
+        private const int FULL_REPLY_LENGTH = 10;
         private byte receiver;
 
         #endregion
+
+        private bool searchComplete = false;
+
+        /// <summary>
+        /// True when the last search received every announced reply. False before the first search,
+        /// while one is running, and after one that got no reply or broke off between replies.
+        /// </summary>
+        public bool SearchComplete
+        {
+            get { return searchComplete; }
+        }
 
         public StrctrlBusinitTransfer(LnNode node)
             : base(node)
@@ -37,9 +52,14 @@
 
 
 
+        /// <summary>
+        /// Runs the search at the given receiver and returns the sub numbers found. The list may be
+        /// only part of the result; SearchComplete tells whether it is whole.
+        /// </summary>
         public ArrayList StartStrctrlBusinit(byte rec)
         {
             receiver = rec;
+            searchComplete = false;
             
             // Returned empty when no first reply arrives.
             ArrayList sensorigeGeraete = new ArrayList();
@@ -52,37 +72,26 @@
             if (isMyMessage(nachricht))
                 send(nachricht);
 
-            LnMessage respons = null;
-            for (byte i = 0; (respons == null) && (i < AMOUNT_OF_TRIES); i++)
-            {
-                respons = msgQueue.Dequeue(TIME_OUT);
-            }
+            LnMessage respons = WaitForBusinitReply();
 
             if (respons != null)
             {
                 sensorigeGeraete = GeneralMethods.GetSubNTs(3, respons);
 
-                Int32 len = respons.Data.Count;
+                // A 10-byte reply means more replies follow: replies of 10, 10 and 6 bytes give
+                // three parses, and the loop ends after the third. Each follow-up is waited for as
+                // patiently as the first reply; if it never arrives, respons ends up null.
+                while ((respons != null) && (respons.Data.Count == FULL_REPLY_LENGTH))
+                {
+                    respons = WaitForBusinitReply();
+                    if (respons != null)
+                        sensorigeGeraete.AddRange(GeneralMethods.GetSubNTs(1, respons));
+                }
 
-                // A 10-byte reply means more replies follow: replies of 10, 10 and 6 bytes give
-                // three parses, and the loop ends after the third. Each follow-up wait gets a
-                // single TIME_OUT with no retries, and a timeout ends the loop but still stops
-                // with Complete.
-                while (len == 10)
-                {
-                    respons = msgQueue.Dequeue(TIME_OUT);
-                    if (respons != null)
-                    {
-                        sensorigeGeraete.AddRange(GeneralMethods.GetSubNTs(1, respons));
-                        len = respons.Data.Count;
-                    }
-                    else
-                        break;
-                }
-                stop(ReturnCode.Complete);
+                searchComplete = (respons != null);
             }
-            else
-                stop(ReturnCode.CommFailed);
+
+            stop(searchComplete ? ReturnCode.Complete : ReturnCode.CommFailed);
 
             return sensorigeGeraete;
         }
@@ -91,6 +100,17 @@
 
 
 
+        // Waits up to AMOUNT_OF_TRIES times TIME_OUT for the next reply. Returns null if none arrives.
+        private LnMessage WaitForBusinitReply()
+        {
+            LnMessage reply = null;
+            for (byte i = 0; (reply == null) && (i < AMOUNT_OF_TRIES); i++)
+            {
+                reply = msgQueue.Dequeue(TIME_OUT);
+            }
+            return reply;
+        }
+
         protected override bool isMyMessage(LnMessage msg)
         {
             return (msg.Sender == node.NodeType) && (msg.Receiver == receiver) && (msg.MsgId == LN_STRCTRL_BUSINIT);
